The controller diagram is effectively one opaque box to assistive technology. Each time the selection moves, the whole diagram is announced again with a new description, because its individual buttons, triggers and sticks do not exist as accessible objects. A screen reader cannot list the controls, point at one, read its bindings, press it, or follow the arrow-key layout through its own navigation. Moving focus into the diagram also selects a control without announcing it. Each visible control should appear as its own accessible part, with a name, bindings, position, state and a default action, and selection changes should be announced on that part.

Today the view does its selection-time accessibility work in `Select`. It writes `Session.Selected`, sets the view's own `AccessibleDescription` to `Describe(control)`, and calls `AccessibilityNotifyClients(AccessibleEvents.Focus, -1)`. A child id of -1 means the event names the diagram itself. A screen reader therefore hears that the diagram got focus again and rereads its description. It learns nothing structural: the diagram has no children, so it cannot be explored, hit-tested or told to press anything. Only the pointer or the arrow keys on the focused view can reach a control.

There is a second, smaller gap in `OnGotFocus`. It seeds `Session.Selected` with the first visible control when nothing is selected, but it neither updates the description nor raises an event. The control that arrow keys will start from is never announced when focus lands.

The fix that fits WinForms is to give the view its own accessible object by overriding `CreateAccessibilityInstance`. That object derives from `ControlAccessibleObject` and exposes one child per visible control. I considered a lighter variant that only puts the control's name into `AccessibleName` and keeps notifying with -1. It would still leave a single flat object. Hit testing, Next/Previous walking, default actions and per-control state all need real children, and the diagram already holds everything a child needs: `VisibleControls`, `HitTest`, `Neighbor`, `Session.Label` and `Describe`.

The child order has to be stable and has to agree with the child id passed to `AccessibilityNotifyClients`. I use the order of `Session.Diagram.VisibleControls(Session.Capabilities)`, the same sequence `OnGotFocus` and `CenterOf` already use. A small `IndexOf` walks that sequence and returns the position, or -1 when the capabilities hide the control. WinForms probably turns the child id into the native one by adding one, so -1 keeps meaning the diagram itself. That makes the fallback for a hidden control the same event as today.

`Select` now raises Focus with that index, and also Selection when the index is real. The view's `AccessibleDescription` is still set as before. Code that reads the diagram's description after a click sees the same text, and the selection behaviour of `ClickAt` does not change. Suppose the third visible control is picked. Under the present lines the event carries -1 and names the diagram. Under the new lines it carries 2, names the part for that control, and the part's own name and description are what get read.

`OnGotFocus` gains the missing announcement. After `base.OnGotFocus`, so the diagram's own focus event comes first, it refreshes the description for the selected control and raises Focus on that child. If the diagram shows no control, the selection stays null and nothing extra happens, just as the seeding comment says.

Each part needs screen bounds. `CenterOf` already applies the forward transform to a centre, and I add a sibling that returns the enclosing client rectangle. It follows `Shape(item, 0)` exactly. For a circle, `X` and `Y` are the centre and the box spans the radius on each side. For a rounded rectangle, `X`, `Y`, `W`, `H` are the box. The corners go through the same scale and offset, with floor on the near edges and ceiling on the far edges so the rectangle never cuts into the drawn face. Take a circle at (100, 80) with radius 20, scale 0.5 and offset (20, 10). The left edge is 20 + 80 × 0.5 = 60 and the top is 10 + 60 × 0.5 = 40. The right edge is 20 + 120 × 0.5 = 80 and the bottom is 10 + 100 × 0.5 = 60, giving a 20 × 20 box at (60, 40). The accessible object then converts that box with `RectangleToScreen`.

The diagram object's `HitTest` gets screen coordinates. It converts them with `PointToClient`, returns null outside the client rectangle, and then uses the private `ToDiagram`, the route the pointer already takes. A point on a control yields that control's part. A point on empty body yields the diagram itself. `GetFocused` returns the selected part only while the view is focused, and otherwise defers to the base. `GetSelected` returns the selected part whether or not the view has focus, which matches how the painted outline marks the selection even without the dotted halo. `Navigate` on the diagram answers FirstChild and LastChild explicitly so it does not depend on base behaviour.

Child identity matters. Some screen readers compare the objects they receive, and creating a fresh part on every `GetChild` call could make the same button look like a new element each time. The diagram object keeps one part per `PhysicalControl` in a dictionary and hands the same instance back. The dictionary is keyed by control rather than by index, so a capability change that reorders or hides controls cannot attach an old part to a different control. `PartFor` also checks `IndexOf`, so a hidden control gets no part at all.

Each part reports its name as `PromptSets.Spoken(Session.Label(control))`, the same spoken form `Describe` starts with. Its description is `Describe(control)`, the tooltip text, so sighted and non-sighted users get the same binding summary. Its role is PushButton, since activating it does what a click does, and its default action is "Press". Its state is always Focusable and Selectable. It adds Selected when it is `Session.Selected`, Focused when that is also true and the view is focused, Pressed when `Session.Pressed` contains it (the same test painting uses for the accent fill), and HotTracked when the pointer hovers over it. The part reads the private `hover` field directly, which a nested class may do.

`DoDefaultAction` must behave like a click. Rather than copy the select-then-raise pair a third time, I give the view a private `Activate` that calls `Select` and raises `ControlActivated`, and route `OnMouseClick` and `ClickAt` through it. Both keep their order: select first, then the event, then `ClickAt` returns the control. The existing handler that subscribes to `ControlActivated` therefore sees no difference. `Select(AccessibleSelection)` on a part takes focus when TakeFocus is set, which through `OnGotFocus` may seed and announce first. It then moves the selection on TakeSelection or AddSelection.

A part's `Navigate` maps Left, Right, Up and Down onto `Session.Diagram.Neighbor` with the same (-1, 0), (1, 0), (0, -1), (0, 1) steps `OnKeyDown` uses. An assistive tool walking spatially therefore lands where the arrow keys would. One difference is deliberate: with no neighbor, the keyboard keeps the current control, but navigation returns null, because "nothing that way" is the correct accessible answer. Next and Previous step through the child index, and `GetChild` returns null past either end.

Edge cases. When capabilities hide every control, there are no children, `GetFocused` falls back to the base, and `Select` keeps the old -1 event. A control not reported by the capabilities never gets a part, and its bounds helper returns null, which the part turns into an empty rectangle. The file header gains a sentence about the accessible tree, and the `Select` summary is updated because it now targets a child rather than the view.

A test should check that the diagram's accessibility object reports as many children as there are visible controls. It should check that child i's name is the spoken label of the i-th visible control and that asking twice returns the same object. It should check that `DoDefaultAction` on a child raises `ControlActivated` with that control and updates `Session.Selected`. It should check that `HitTest` at the screen point of `CenterOf(control)` returns that control's child, and that a child's Right navigation agrees with `Neighbor(control, 1, 0, caps)`.

@@ -7,6 +7,10 @@
  * stacks the optional inset panel, body and detail outlines, stick wells, each visible control
  * with its labels and actions, and then deflected stick knobs, all under one scale transform that
  * is undone before the fallback note is drawn in client pixels.
+ *
+ * The view also exposes each visible control as an accessible child, in the order the diagram
+ * lists them, so a screen reader can walk the controls, hit-test them, press them and follow the
+ * selection as it moves.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -111,14 +115,21 @@
     }
 
     /// <summary>
-    /// Writes the shared selection, then updates the accessible description and raises a focus
-    /// event so a screen reader announces the newly chosen control.
+    /// Writes the shared selection, then updates the accessible description and raises focus and
+    /// selection events on the chosen control's accessible child so a screen reader announces it.
     /// </summary>
     private void Select(PhysicalControl control)
     {
         Session.Selected = control;
         AccessibleDescription = Describe(control);
-        AccessibilityNotifyClients(AccessibleEvents.Focus, -1);
+        // The child id is the control's place among the visible controls; a control that is not
+        // drawn falls back to -1, which names the diagram itself.
+        var index = IndexOf(control);
+        AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        if (index >= 0)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+        }
         Invalidate();
     }
 
@@ -170,8 +181,7 @@
         var hit = Session.Diagram.HitTest(x, y, Session.Capabilities);
         if (hit is { } control)
         {
-            Select(control);
-            ControlActivated?.Invoke(control);
+            Activate(control);
         }
         base.OnMouseClick(e);
     }
@@ -186,9 +196,36 @@
         {
             return null;
         }
+        Activate(control);
+        return control;
+    }
+
+    /// <summary>
+    /// Selects a control and raises ControlActivated, the shared path for clicks and for the
+    /// accessible default action.
+    /// </summary>
+    private void Activate(PhysicalControl control)
+    {
         Select(control);
         ControlActivated?.Invoke(control);
-        return control;
+    }
+
+    /// <summary>
+    /// Position of a control among the visible controls, which is also its accessible child index,
+    /// or -1 when the capabilities hide it.
+    /// </summary>
+    private int IndexOf(PhysicalControl control)
+    {
+        var index = 0;
+        foreach (var item in Session.Diagram.VisibleControls(Session.Capabilities))
+        {
+            if (item.Control == control)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>Where a control is drawn, in client coordinates.</summary>
@@ -205,6 +242,32 @@
         return new Point((int)Math.Round(offsetX + target.CenterX * scale), (int)Math.Round(offsetY + target.CenterY * scale));
     }
 
+    /// <summary>
+    /// Rectangle enclosing a control's drawn shape, in client coordinates. A circle spans its
+    /// radius around X and Y; any other shape is the X, Y, W, H box. With scale 0.5 and offset
+    /// (20, 10), a circle at (100, 80) with radius 20 gives a 20 by 20 box at (60, 40).
+    /// </summary>
+    internal Rectangle? BoundsOf(PhysicalControl control)
+    {
+        var target = Session.Diagram.VisibleControls(Session.Capabilities).FirstOrDefault(value => value.Control == control);
+        if (target is null)
+        {
+            return null;
+        }
+        var (scale, offsetX, offsetY) = Frame();
+        var circle = target.Shape == DiagramShapeKind.Circle;
+        var left = circle ? target.X - target.Radius : target.X;
+        var top = circle ? target.Y - target.Radius : target.Y;
+        var width = circle ? target.Radius * 2 : target.W;
+        var height = circle ? target.Radius * 2 : target.H;
+        // Near edges round down and far edges round up so the box never cuts into the face.
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(offsetX + (left * scale)),
+            (int)Math.Floor(offsetY + (top * scale)),
+            (int)Math.Ceiling(offsetX + ((left + width) * scale)),
+            (int)Math.Ceiling(offsetY + ((top + height) * scale)));
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
         // Seeds the selection with the first visible control so the keyboard has a starting point;
@@ -215,6 +278,17 @@
         }
         Invalidate();
         base.OnGotFocus(e);
+        // After the diagram's own focus event, the selected control is announced as the focused
+        // child so a screen reader names where the arrow keys will start.
+        if (Session.Selected is { } selected)
+        {
+            AccessibleDescription = Describe(selected);
+            var index = IndexOf(selected);
+            if (index >= 0)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+            }
+        }
     }
 
     protected override void OnLostFocus(EventArgs e)
@@ -223,6 +297,8 @@
         Invalidate();
         base.OnLostFocus(e);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new DiagramAccessibleObject(this);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -524,4 +600,177 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Accessible object for the whole diagram. Its children are the visible controls in the order
+    /// the diagram lists them, which is the child index Select reports.
+    /// </summary>
+    private sealed class DiagramAccessibleObject : ControlAccessibleObject
+    {
+        private readonly ControllerDiagramView view;
+        /// <summary>
+        /// One child per physical control, kept so a screen reader asking twice for the same
+        /// control receives the same object.
+        /// </summary>
+        private readonly Dictionary<PhysicalControl, ControlPartAccessibleObject> parts = new();
+
+        public DiagramAccessibleObject(ControllerDiagramView view) : base(view)
+        {
+            this.view = view;
+        }
+
+        private List<PhysicalControl> Visible() =>
+            view.Session.Diagram.VisibleControls(view.Session.Capabilities).Select(item => item.Control).ToList();
+
+        /// <summary>Child for a control, or null when the capabilities hide it.</summary>
+        internal AccessibleObject? PartFor(PhysicalControl control)
+        {
+            if (view.IndexOf(control) < 0)
+            {
+                return null;
+            }
+            if (!parts.TryGetValue(control, out var part))
+            {
+                part = new ControlPartAccessibleObject(view, this, control);
+                parts[control] = part;
+            }
+            return part;
+        }
+
+        public override int GetChildCount() => Visible().Count;
+
+        public override AccessibleObject? GetChild(int index)
+        {
+            var visible = Visible();
+            return index >= 0 && index < visible.Count ? PartFor(visible[index]) : null;
+        }
+
+        public override AccessibleObject? GetFocused() =>
+            view.Focused && view.Session.Selected is { } selected && PartFor(selected) is { } part ? part : base.GetFocused();
+
+        public override AccessibleObject? GetSelected() =>
+            view.Session.Selected is { } selected ? PartFor(selected) : null;
+
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            // The screen point takes the pointer's route: client pixels, then diagram units.
+            var client = view.PointToClient(new Point(x, y));
+            if (!view.ClientRectangle.Contains(client))
+            {
+                return null;
+            }
+            var (diagramX, diagramY) = view.ToDiagram(client);
+            return view.Session.Diagram.HitTest(diagramX, diagramY, view.Session.Capabilities) is { } control ? PartFor(control) ?? this : this;
+        }
+
+        public override AccessibleObject? Navigate(AccessibleNavigation direction)
+        {
+            var count = GetChildCount();
+            return direction switch
+            {
+                AccessibleNavigation.FirstChild when count > 0 => GetChild(0),
+                AccessibleNavigation.LastChild when count > 0 => GetChild(count - 1),
+                _ => base.Navigate(direction),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Accessible object for one physical control: its spoken name, the tooltip description, its
+    /// screen bounds, live state, a press action and the same spatial neighbors as the arrow keys.
+    /// </summary>
+    private sealed class ControlPartAccessibleObject : AccessibleObject
+    {
+        private readonly ControllerDiagramView view;
+        private readonly DiagramAccessibleObject owner;
+        private readonly PhysicalControl control;
+
+        public ControlPartAccessibleObject(ControllerDiagramView view, DiagramAccessibleObject owner, PhysicalControl control)
+        {
+            this.view = view;
+            this.owner = owner;
+            this.control = control;
+        }
+
+        public override string? Name => PromptSets.Spoken(view.Session.Label(control));
+
+        public override string? Description => view.Describe(control);
+
+        public override AccessibleRole Role => AccessibleRole.PushButton;
+
+        public override AccessibleObject? Parent => owner;
+
+        public override Rectangle Bounds => view.BoundsOf(control) is { } client ? view.RectangleToScreen(client) : Rectangle.Empty;
+
+        public override string? DefaultAction => "Press";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = AccessibleStates.Focusable | AccessibleStates.Selectable;
+                if (view.Session.Selected == control)
+                {
+                    state |= AccessibleStates.Selected;
+                    if (view.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                }
+                if (view.Session.Pressed.Contains(control))
+                {
+                    state |= AccessibleStates.Pressed;
+                }
+                if (view.hover == control)
+                {
+                    state |= AccessibleStates.HotTracked;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>Behaves exactly like a click on the control.</summary>
+        public override void DoDefaultAction() => view.Activate(control);
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                view.Focus();
+            }
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+            {
+                view.Select(control);
+            }
+        }
+
+        public override AccessibleObject? Navigate(AccessibleNavigation direction)
+        {
+            switch (direction)
+            {
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                    // The same steps as the arrow keys; with no neighbor there is nothing that way.
+                    var (dx, dy) = direction switch
+                    {
+                        AccessibleNavigation.Left => (-1, 0),
+                        AccessibleNavigation.Right => (1, 0),
+                        AccessibleNavigation.Up => (0, -1),
+                        _ => (0, 1),
+                    };
+                    return view.Session.Diagram.Neighbor(control, dx, dy, view.Session.Capabilities) is { } next ? owner.PartFor(next) : null;
+                case AccessibleNavigation.Next:
+                    return owner.GetChild(view.IndexOf(control) + 1);
+                case AccessibleNavigation.Previous:
+                    var index = view.IndexOf(control);
+                    return index > 0 ? owner.GetChild(index - 1) : null;
+                case AccessibleNavigation.FirstChild:
+                case AccessibleNavigation.LastChild:
+                    return null;
+            }
+            return base.Navigate(direction);
+        }
+    }
 }
